The idle fly-through camera's fade logic in CCameraIdleFlyThru has grown repetitive and hard to follow. The two alpha loops in the fade coroutine are near copies that differ only in direction and duration. The fade times are chosen through an inline conditional marked as an "ugly hack". The looping animation's clip name is spelled out three times. The logo and text toggles appear both in setup and in the fade. The fade also reactivates objects that the method starting it has already activated. Please simplify this so it is easier to read and change, with no change to what players see, frame by frame.

Today `Fade` does three things inline. It raises the black sprite's alpha from its current value up to 1. It then swaps cameras, dust, logos, text, skybox, animation speed and HUD. Finally it lowers the alpha back to 0. The raise and the lower are two `for` loops with the same body, `m_BlackSprite.color = new Color(1, 1, 1, i); yield return 0;`. They differ only in the comparison (`i < 1f` or `i > 0f`), the sign of the step, and whether the step divides by `time1` or `time2`. Those two durations come from a pair of conditionals that the code itself calls an "ugly hack for time properties". The only thing that explains the four numbers is a comment above them.

Other things repeat across the class. The clip name "Camera_Scene_1_1_LoopAnim" is written once in `animation.Play` and twice as an indexer key, and a typo in any one of them would fail only at runtime. `m_LogoBis`, `m_LogoAT` and `m_Text` are switched off one by one in `Start` and switched to `fadeIn` one by one in `Fade`, so a fourth title element would have to be added in two places. `Fade` also calls `m_UIFadeRootObj.SetActive(true)` and `gameObject.SetActive(true)`. `InitFade` makes exactly those two calls right before it starts the coroutine, and the comment in `Start` already says so. `Fade` is private and is started only from `InitFade`, so the repeat inside the coroutine does nothing.

My plan is to move the alpha stepping into one private iterator. It takes a direction and a duration, starts from the sprite's current alpha and yields once per frame. `Fade` calls it for the cover phase and again for the uncover phase. The four durations become named constants, and the existing explanatory comment moves next to them. The clip name becomes a constant. Two small helpers take over the repeated work. One sets the loop animation's speed to 1 or 0 from a bool. The other toggles the three title objects together. The redundant activation at the top of `Fade` goes.

The main design question is how `Fade` should wait on the extracted stepping. The obvious Unity idiom is `yield return StartCoroutine(...)`. That would hand frame timing to the engine's nested-coroutine scheduling. It would also register a second coroutine on this component. Then I would have to think about what happens when the inner fade finishes without ever yielding, for example a fade-out that starts with the sprite already fully opaque. I want the frames to match the current code exactly. So the helper returns a plain `IEnumerable`, and `Fade` walks it with `foreach` and re-yields each element. Each step is then the same `yield return 0` the loop yields today, in the same frame. When the helper ends without yielding, `Fade` goes straight on to the camera swap in the same frame, just as the `for` loop falls through now. `StopAllCoroutines` in `InitFade` still stops everything, because only one coroutine exists.

The alpha arithmetic must stay bit-identical. The helper multiplies a direction of 1f or -1f by `Time.deltaTime`, divides by the duration, and adds the result to `i`. Multiplying by -1 only flips the sign. Division handles the sign symmetrically, so the quotient has the same magnitude as `Time.deltaTime / time2`. Adding a negated value in IEEE arithmetic gives the same result as subtracting it. The loop condition picks `i < 1f` or `i > 0f` from the direction, and the starting value is still read from `m_BlackSprite.color.a`. Because the helper is lazy, that read happens on the first `MoveNext`, which `foreach` performs straight away. That matches when the `for` loop reads it today, after the `if (fadeIn)` reset to transparent.

Here are two examples. A fade-in at a steady `Time.deltaTime` of 0.1 first sets the sprite to alpha 0. The cover phase then steps 0.1 per frame with a duration of 1, so about ten frames pass before the swap. The uncover phase divides by 5 and steps 0.02 per frame, about fifty frames. With the new constants `FadeInCoverTime` is 1f and `FadeInUncoverTime` is 5f, so the steps are again 0.1 and 0.02. A fade-out that starts with the sprite at alpha 0.6 and a `Time.deltaTime` of 0.02 divides by 0.5, giving a step of 0.04. It runs 0.6, 0.64, 0.68 and so on until the value reaches 1, then uncovers at the same 0.04 per frame. The new code reads `FadeOutCoverTime` and `FadeOutUncoverTime`, both 0.5f, and produces the same sequence.

The state swap in the middle keeps its order. Cameras, then dust, then the title objects, then skybox, animation speed, floating names, HUD and the refresh on fade-out. I keep calling the title toggle through `s_Instance`, as the current lines address those objects through it. I leave the dust lines as they are too, also through `s_Instance`. Replacing those with `this` might be right in practice, but it would change behaviour if more than one instance ever started. That is outside a pure simplification. The animation speed helper runs on this component, as `animation[...]` does today.

In `Start`, the animation is still played first and then paused with speed 0, now through the helper. The three title objects are still switched off after the component deactivates itself, now through one call. The comments there stay accurate. The comment about speed 0 holding the loop still describes the helper call. The comment about `InitFade` reactivating the object is still true, and now it is the only place that does so.

The public static surface is untouched. That covers `IsActive`, `IdleFlyThruCamPresent`, `EnableCam`, `ResetStaticVars` and `GetIdleTimeToStart`, and the input, controls, ghost and level-init code keeps calling them as before. The clip name string stays the same, so the animation asset needs no change. The new iterator uses only `System.Collections`, which is already imported. The constants are private, and I name them in PascalCase because nothing else in the class sets a style for constants.

A test should check behaviour frame by frame. Drive a fade-in with a fixed delta time and record the sprite alpha each frame. It should match the old sequence, including the frame on which the cameras swap. Afterwards the logos and text should be active, the dust inactive, and the loop animation at speed 1. A fade-out from an already opaque sprite should swap state in the very first frame, without an extra yield. It should end with speed 0 and the title objects hidden. Calling `InitFade` again during a running fade should still cancel the earlier fade completely.

@@ -24,6 +24,13 @@
     private Camera m_OrigCamera;
     private bool m_IsActive = false;
 
+    private const string LoopAnimName = "Camera_Scene_1_1_LoopAnim";
+    // Fade-in covers over 1 s and uncovers over 5 s; fade-out takes 0.5 s for each part.
+    private const float FadeInCoverTime = 1f;
+    private const float FadeInUncoverTime = 5f;
+    private const float FadeOutCoverTime = 0.5f;
+    private const float FadeOutUncoverTime = 0.5f;
+
 	// Use this for initialization
 	private void Start () 
     {
@@ -36,17 +43,15 @@
         m_OrigCamera = CCameraManager.GetStrategyCamera().GetCameraComponent();
 
         // set animation to play
-        animation.Play("Camera_Scene_1_1_LoopAnim");
+        animation.Play(LoopAnimName);
         // Speed 0 holds the loop paused until a fade-in sets it to 1.
-        animation["Camera_Scene_1_1_LoopAnim"].speed = 0f;
+        SetLoopAnimPlaying(false);
         m_UIFadeRootObj.SetActive(false);
         // Deactivated after setup. InitFade reactivates the object before starting the coroutine,
         // since Unity cannot start coroutines on inactive objects.
         gameObject.SetActive(false);
 
-        m_LogoBis.SetActive(false);
-        m_LogoAT.SetActive(false);
-        m_Text.SetActive(false);
+        SetTitleOverlayActive(false);
 	}
 
     public static void ResetStaticVars()
@@ -75,9 +80,8 @@
 
     private IEnumerator Fade(bool fadeIn)
     {
-        // Fade-in covers over 1 s and uncovers over 5 s; fade-out takes 0.5 s for each part.
-        float time1 = fadeIn ? 1f : 0.5f; // ugly hack for time properties
-        float time2 = fadeIn ? 5f : 0.5f; // ugly hack for time properties
+        float coverTime = fadeIn ? FadeInCoverTime : FadeOutCoverTime;
+        float uncoverTime = fadeIn ? FadeInUncoverTime : FadeOutUncoverTime;
 
         // Set at the start, so IsActive reports the target state throughout the transition.
         s_Instance.m_IsActive = fadeIn;
@@ -89,9 +93,6 @@
             m_Camera.SetActive(true);
         }
 
-        m_UIFadeRootObj.SetActive(true);
-        gameObject.SetActive(true);
-            
         // start from minimum
         if (fadeIn)
         {
@@ -101,11 +102,8 @@
         }
 
         // fade-in part
-        for (float i = m_BlackSprite.color.a; i < 1f; i += Time.deltaTime / time1)
-        {
-            m_BlackSprite.color = new Color(1, 1, 1, i);
-            yield return 0;
-        }
+        foreach (object frame in FadeBlackSprite(true, coverTime))
+            yield return frame;
 
         // switch cameras on/off
         camera.enabled = fadeIn;
@@ -113,13 +111,11 @@
 
         s_Instance.Dust1.SetActive(!fadeIn);
         s_Instance.Dust2.SetActive(!fadeIn);
-        s_Instance.m_LogoBis.SetActive(fadeIn);
-        s_Instance.m_LogoAT.SetActive(fadeIn);
-        s_Instance.m_Text.SetActive(fadeIn);
+        s_Instance.SetTitleOverlayActive(fadeIn);
 
         CLevelInit.EnableSkybox(fadeIn);
 
-        animation["Camera_Scene_1_1_LoopAnim"].speed = fadeIn ? 1f : 0f;
+        SetLoopAnimPlaying(fadeIn);
 
         // lay low (mainly due to double designed floating level ui items)
         CCharFloatName.EnableFloatingItems(!fadeIn);
@@ -129,11 +125,34 @@
             CCharFloatName.RefreshCam();
 
         // fade-out part
-        for (float i = m_BlackSprite.color.a; i > 0f; i -= Time.deltaTime / time2)
+        foreach (object frame in FadeBlackSprite(false, uncoverTime))
+            yield return frame;
+    }
+
+    /// <summary>
+    /// Steps the black sprite's alpha from its current value towards opaque or transparent,
+    /// one step per frame, covering the full range in the given duration.
+    /// </summary>
+    private IEnumerable FadeBlackSprite(bool towardsOpaque, float duration)
+    {
+        float direction = towardsOpaque ? 1f : -1f;
+        for (float i = m_BlackSprite.color.a; towardsOpaque ? i < 1f : i > 0f; i += direction * Time.deltaTime / duration)
         {
             m_BlackSprite.color = new Color(1, 1, 1, i);
             yield return 0;
         }
+    }
+
+    private void SetLoopAnimPlaying(bool playing)
+    {
+        animation[LoopAnimName].speed = playing ? 1f : 0f;
+    }
+
+    private void SetTitleOverlayActive(bool active)
+    {
+        m_LogoBis.SetActive(active);
+        m_LogoAT.SetActive(active);
+        m_Text.SetActive(active);
     }
 
     public static bool IsActive()
